The empty reply to the enable request carries nothing, yet its class takes a lot of code to say so. The constructor does nothing, equality is decided over two separate returns, and the packed length and the copy each pass through a local variable that is returned at once. Please cut this down so that each member reads at a glance and its documentation states what it really returns. Behaviour must stay exactly the same: creating, comparing, packing, unpacking, measuring and cloning the reply all work for existing callers as they do today.

This reply has no fields, so every member has a fixed or nearly fixed answer. The present code hides that under ceremony. A public constructor has an empty body, Equals tests for null and returns false, then returns true on a separate path, GetByteLength stores 0 in retVal and returns it, and Clone does the same with a new instance. None of it is wrong, but a reader has to go through each body to learn that nothing happens there.

I want each member reduced to the one expression it stands for. Equals becomes a single return of other != null, GetByteLength returns 0 directly, and Clone returns a new EnableOltResponse. Pack and Unpack keep their empty bodies. Since all of these bodies are now empty or a single short statement, I put each on the line of its signature, so the class can be scanned as a list of answers. I use ordinary braces with return rather than expression-bodied members, because that needs no assumption about the language version the project builds with.

The explicit constructor can go because C# supplies a public parameterless one for a non-abstract class that declares none, and it calls the base constructor just as the empty one does. This matters to callers: EnableOltRequest creates the reply with new EnableOltResponse() in its send calls, and EnableOltDescriptor passes its type along with that of the request. If something behind the descriptor creates instances by reflection, which is probable but not something I rely on, it still finds a public parameterless constructor.

Two values settle Equals. With null as the argument, the present test other == null is true and the method returns false; the new expression null != null is also false. With a fresh EnableOltResponse, the present test fails and the method falls through to true; the new expression is true as well. Those are the only two kinds of argument the signature admits, apart from derived instances, which are simply non-null and give true both ways. The other members take no such care: GetByteLength yields 0 before and after, and Clone yields a new, separate instance each time.

The two inline comments hold the only useful explanation in those bodies, so I do not want to lose them. Their content belongs in the returns documentation, where a caller sees it. Today that text says only that Equals is true if values are equal and that GetByteLength gives the length of the packed object, which is correct but tells nobody that the answers are constant. Saying that any non-null instance is equal because there are no fields, and that the length is always zero to match the empty Pack, is more precise, though a little longer, than what stands there.

I consider going further and decide against it. Returning this from Clone would be shorter still, and harmless for an object with no state, but it would change what a caller gets, since today the copy is a different reference. I also keep the separate ICloneable.Clone, because it returns object while the public one returns the concrete type, and both are part of what the class offers. The virtual on GetByteLength and the override on Pack and Unpack stay, as derived classes or the base class may depend on them.

The exception note on Unpack describes something the empty body never throws. I leave it, since it probably states the general contract for unpacking messages, and narrowing it is a separate question.

A test should pin down the behaviour that must not move: Equals gives false for null and true for another instance, GetByteLength is 0 and agrees with the number of bytes Pack writes to an empty stream, Unpack leaves the reader's position alone, and both forms of Clone return a non-null EnableOltResponse that is not the same reference as the source. Creating the type through its public parameterless constructor by reflection is worth one more assertion, because that constructor is now implicit.

@@ -15,13 +15,6 @@
     {
 
         /// <summary>
-        /// Constructor for Enable_Olt message.
-        /// </summary>
-        public EnableOltResponse()
-        {
-        }
-
-        /// <summary>
         /// Same ID as the request so that the two are paired.
         /// </summary>
         ushort IMessagePart.MessageID { get { return 8; } }
@@ -30,59 +23,38 @@
         /// Implements the IEquatable Equals() method
         /// </summary>
         /// <param name="other">Object to compare against</param>
-        /// <returns>True if values are equal.</returns>
-        public bool Equals(EnableOltResponse other)
-        {
-            // With no fields, any non-null instance is equal.
-            if (other == null) return false;
-
-            return true;
-        }
+        /// <returns>True for any non-null instance, as there are no fields.</returns>
+        public bool Equals(EnableOltResponse other) { return other != null; }
 
         /// <summary>
         /// Packs the object into a stream.
         /// </summary>
         /// <param name="writer">Writer object for the stream.</param>
-        public override void Pack(BinaryWriter writer)
-        {
-        }
+        public override void Pack(BinaryWriter writer) { }
 
         /// <summary>
         /// Unpacks a stream into this object.
         /// </summary>
         /// <param name="reader">Reader object for the stream.</param>
         /// <exception cref="Ixnedex.Host.MessageFramework.MessageUnpackException">Stream content was invalid</exception>
-        public override void Unpack(BinaryReader reader)
-        {
-        }
+        public override void Unpack(BinaryReader reader) { }
 
         /// <summary>
         /// Gets the length of the packed object.
         /// </summary>
-        /// <returns>Length of the packed object.</returns>
-        public virtual int GetByteLength()
-        {
-            // Always zero, matching the empty Pack.
-            int retVal = 0;
-            return retVal;
-        }
+        /// <returns>Always zero, matching the empty Pack.</returns>
+        public virtual int GetByteLength() { return 0; }
 
         /// <summary>
         /// Clone method
         /// </summary>
         /// <returns>Cloned object</returns>
-        public EnableOltResponse Clone()
-        {
-            EnableOltResponse retVal = new EnableOltResponse();
-            return retVal;
-        }
+        public EnableOltResponse Clone() { return new EnableOltResponse(); }
+
         /// <summary>
         /// ICloneable Clone() method.
         /// </summary>
         /// <returns>Deep copy of object</returns>
-        object ICloneable.Clone()
-        {
-            return Clone();
-        }
+        object ICloneable.Clone() { return Clone(); }
     }
 }
